The wandering animal's path searching is fragile. A search can be queued on every frame. This happens once a path has been walked to its end, because that case has no timer and nothing tracks a search that is still running. The pool thread also writes the path, node index and failure count while the update loop is using them. A new path can be abandoned on its first frame because of travel time left over from the previous one. Only one search should run at a time, and its result should be taken up on the update thread. Stale or skipped results should be handled cleanly.

Today PerformActivity follows CurrentPath while the node index is inside the list. Otherwise it falls into an else-if that may choose a new destination and call ThreadPool.QueueUserWorkItem with FindPath. FindPath runs on a pool thread and writes failsTravelCount, CurrentPathNode and CurrentPath directly. The update loop guards against a swap in the middle of a frame by copying path and node into locals first. That keeps a single frame consistent, but other problems remain.

The worst one is in the third clause of the else-if: CurrentPath non-empty and CurrentPathNode >= Count - 1. Take a path with Count 5. Once the animal reaches node 4, the index becomes 5, so the first branch no longer runs because 5 < 5 is false. The third clause is true (5 >= 4) and has no timer. On every frame the animal is not idle, it picks a destination and queues another FindPath. Resetting timeSinceLastPathfinding does not help, because this clause never checks it. The queue only stops once some search writes a new path. Searches that are skipped never write anything: the destination may be 31 or more tiles away, which is likely with a spread of 64 tiles around the player, or the map may be null. Each skipped search leaves the finished path in place, so the flood goes on. The 25 percent idle roll slows this down but does not stop it.

The second problem is ownership. FindPath reads this.Location and this.Destination from the pool thread while the update loop moves the animal. It then writes three fields the update loop also writes. For example, the update loop may increment CurrentPathNode just after the search sets it to 1.

The third problem is smaller but real. Nothing resets timeTravelling except reaching a node. When a path is abandoned because timeTravelling > 3, the value stays above 3. Suppose it stops at 3.02. The next path arrives and its first node is 60 pixels away. That is not within 48, so there is no arrival. The check timeTravelling > 2 moves the node back to 0, and the check timeTravelling > 3 abandons the new path on the spot.

I considered putting a lock around the shared fields. The class is [Serializable], so a [NonSerialized] lock object would be null after deserialization, and every reader would have to take the lock. A handoff is simpler. The pool thread writes one result object into a single slot. The update loop takes it out with Interlocked.Exchange at the start of PerformActivity. From then on only the update thread writes CurrentPath, CurrentPathNode and failsTravelCount. The public fields keep their names and types, so any code that reads them still compiles.

A boolean, isSearchingPath, tracks whether a search is running. It is set when a search is queued and cleared when any result is taken. The else-if now requires it to be false, so the finished-path clause can queue at most one search at a time. This one condition is what stops the flood. I clear the flag even for stale results, so there is never more than one search in flight. It is volatile for tidiness, although only the update thread touches it. It is [NonSerialized], so a loaded animal starts with no search running, which is correct.

Staleness uses a request number, pathRequestId, which is increased on every request, every abandonment and in Initialize. The search closure captures the number, and the result carries it back. TakeFinishedSearch drops a result whose number no longer matches. In the current control flow, abandonment happens only in the following branch, and that branch cannot run while a search from the else branch is pending. Still, Destination has a public setter, and Initialize clears it. A result for a destination that was reset should not bring back a path, and the request number is the cheapest way to guarantee that.

FindPath now takes the request number, a start Point and the destination as arguments. RequestPathTo captures them on the update thread, so the search no longer reads this.Location while the animal moves. The early return for distance, the map lookup, the map-local conversion and the clamping to 96 columns stay the same, but they now read start in place of this.Location. The result is published in a finally block. This covers the early return, a null map and an exception logged through ShowException, so the flag can never stay set forever. For the same reason RequestPathTo clears the flag if queueing throws, and then rethrows into the existing catch in PerformActivity.

Adopting a result resets failsTravelCount and timeTravelling, sets CurrentPathNode to 1 and installs the path. If the path is null, it also clears Destination. That follows what the comment on the destination pick already promises: a far pick leaves no path and another is tried two seconds later. timeSinceLastPathfinding was zeroed at the pick, so the clause "CurrentPath null and timer above 2" fires about two seconds later. Before this change a skipped search after a finished path left that path in place, and the flood began again. An empty list from PathFinder is kept as before, so the five-second clause still applies to it.

Take the example again: a 5-node path is finished and the pick lands 40 tiles from the animal. Under the current lines, a new search is queued on every non-idle frame, and each one returns without writing. Under the new lines, one search is queued and returns a null path. The next frame takes it: CurrentPath and Destination become null and the flag clears. The next pick waits until more than two seconds have passed since the previous one. In the timeTravelling example, the new path starts at 0, so its first frame only adds the frame time, and the path survives.

The abandonment block now calls AbandonPath. That method does what the old block did and also resets timeTravelling and increases the request number. The destination pick moves into ChooseWanderDestination, with its comment adjusted. Initialize increases the request number next to its existing Destination = null. The header comment, the comment on reading path and node once, and FindPath's comments all described the pool thread publishing CurrentPath. I rewrite them to describe the handoff.

Some things are unchanged. CurrentPathNode still starts at 1. The 48-pixel arrival distance, the fall-back at 96 pixels or 2 seconds, and the abandonment limits are the same. The 25 percent idle roll and the spread of 64 tiles around the player are unchanged. A missing chunk still requests nothing. One difference callers can see is that CurrentPath now changes only during PerformActivity, on the update thread.

A test should check several things. A second search is not queued while one is pending, even when CurrentPathNode equals Count. A result whose number is older than pathRequestId leaves CurrentPath alone but clears the flag. A null result clears Destination. timeTravelling is zero after adoption, so a path adopted right after an abandonment caused by travel time is not dropped on its first frame. Because MC.Curr is global, the handoff is probably easiest to test by filling finishedSearch directly and calling TakeFinishedSearch.

@@ -1,10 +1,12 @@
 /*
  * Moves a wandering creature along tile paths. Each frame, PerformActivity picks an animation and
- * steers toward the next path node; when no usable path remains, it may go idle or choose a random
- * surface spot near the player and run FindPath on the thread pool. FindPath converts world tiles
- * into the local frame of a pathfinding map, clamps them and publishes CurrentPath and
- * CurrentPathNode, which the update loop then reads. Initialize must succeed before updates, since
- * it loads the animations and sets up Node. Dig and CanDig handle punching at a point.
+ * steers toward the next path node; when no usable path remains and no search is running, it may
+ * go idle or choose a random surface spot near the player and queue FindPath on the thread pool.
+ * Only one search runs at a time. FindPath converts world tiles into the local frame of a
+ * pathfinding map, clamps them and hands its result back; the update loop adopts it at the start
+ * of a later frame, so CurrentPath and CurrentPathNode are only ever written on the update thread,
+ * and a result whose request has since been dropped is thrown away. Initialize must succeed before
+ * updates, since it loads the animations and sets up Node. Dig and CanDig handle punching at a point.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,25 @@
 	    /// </summary>
 	    private int failsTravelCount = 0;
 
+	    /// <summary>
+	    /// Numbers the most recent path request; a finished search is adopted only while its number
+	    /// still matches, so a result for a dropped destination is thrown away.
+	    /// </summary>
+	    [NonSerialized]
+	    private int pathRequestId;
+	    /// <summary>
+	    /// True from the moment a search is queued until the update loop takes its result, whether
+	    /// that result is adopted or dropped. No new destination is chosen meanwhile.
+	    /// </summary>
+	    [NonSerialized]
+	    private volatile bool isSearchingPath;
+	    /// <summary>
+	    /// Filled by the pool thread when a search ends and emptied by the update loop, which alone
+	    /// writes CurrentPath, CurrentPathNode and failsTravelCount.
+	    /// </summary>
+	    [NonSerialized]
+	    private PathSearchResult finishedSearch;
+
 	    public Location Destination { get; set; }
 
 	    public GameEntity CurrentHoldingItemInHand { get; set; }
@@ -73,6 +94,8 @@
 			if (base.Initialize())
 			{
 			    this.Destination = null;
+			    // Any search still running from before is ignored when it ends.
+			    this.pathRequestId += 1;
                 LoadAnimations("Content/Animations/playeranimations.achx");
 			    this.walkLeftAnimation = animations.Find(item => item.Name == "WalkLeft");
 			    this.walkRightAnimation = animations.Find(item => item.Name == "WalkRight");
@@ -95,10 +118,12 @@
             {
                 base.PerformActivity(seconds);
                 AssignAnimation(seconds);
+                // A search that finished on the pool since the last frame is adopted here, before
+                // the path is read, so the path never changes while this frame follows it.
+                this.TakeFinishedSearch();
 
                 // Follow the path only while the node index is inside the list; an index past the
-                // end falls through to the branch that picks a new destination. Both are read once,
-                // as a search on the pool may swap in a new path meanwhile.
+                // end falls through to the branch that picks a new destination.
                 var path = this.CurrentPath;
                 var pathNode = this.CurrentPathNode;
                 if (this.Destination != null && path != null && path.Count > 0 && pathNode >= 0 && pathNode < path.Count)
@@ -144,15 +169,13 @@
                     // Drops the destination and path, and zeroes the pathfinding timer so another
                     // destination is chosen only after two more seconds.
                     if(this.CurrentPathNode < 0 || this.timeTravelling > 3 || this.failsTravelCount > 20){
-                        this.failsTravelCount = 0;
-                        this.Destination = null;
-                        this.CurrentPath = null;
-                        this.timeSinceLastPathfinding = 0;
-                        this.CurrentPathNode = 0;
+                        this.AbandonPath();
                     }
                     this.timeTravelling += seconds;
-                } else if ((this.CurrentPath == null && this.timeSinceLastPathfinding > 2)||(this.CurrentPath != null && this.CurrentPath.Count == 0 && this.timeSinceLastPathfinding > 5) || (this.CurrentPath != null && this.CurrentPath.Count > 0 && this.CurrentPathNode >= (this.CurrentPath.Count-1)))
-                {
+                } else if (!this.isSearchingPath && ((this.CurrentPath == null && this.timeSinceLastPathfinding > 2)||(this.CurrentPath != null && this.CurrentPath.Count == 0 && this.timeSinceLastPathfinding > 5) || (this.CurrentPath != null && this.CurrentPath.Count > 0 && this.CurrentPathNode >= (this.CurrentPath.Count-1))))
+                {
+                    // Skipped entirely while a search is running, so a finished path whose node
+                    // index stays past its end cannot queue a fresh search on every frame.
                     // Each time this branch runs while the animal is not idle, there is a 25
                     // percent chance it goes idle instead of choosing a destination.
                     if (!this.IsIdle && CCRandom.GetRandomInt(0, 100) < 25)
@@ -163,19 +186,7 @@
                     if (!this.IsIdle)
                     {
                         this.timeSinceLastPathfinding = 0;
-                        // Picks an x within 64 tiles of the player, one tile above the ground.
-                        // FindPath ignores destinations 31 or more tiles from the animal, so such
-                        // a pick leaves no path, and another is tried two seconds later.
-                        var randx = MC.Curr.World.Player.Location.X + CCRandom.GetRandomInt(-64, 64);
-                        var chnk = MC.Curr.World.GetChunkAt(randx);
-                        if (chnk != null)
-                        {
-                            var y = chnk.GetHeightAt(chnk.GetLocalX(randx)) + 1;
-                            this.Destination = new Location(randx, y);
-                            // The search runs on a pool thread and the update does not wait for
-                            // it; the path shows up in a later frame.
-                            ThreadPool.QueueUserWorkItem((object o) => this.FindPath());
-                        }
+                        this.ChooseWanderDestination();
                     }
                 }
                 if (this.IsIdle)
@@ -199,6 +210,95 @@
         }
 
         /// <summary>
+        /// Picks an x within 64 tiles of the player, one tile above the ground, and asks for a path
+        /// to it. FindPath skips destinations 31 or more tiles from the animal; such a pick comes
+        /// back without a path, the destination is dropped, and another is tried two seconds after
+        /// the pick. Nothing is requested when no chunk exists at the chosen x.
+        /// </summary>
+        private void ChooseWanderDestination()
+        {
+            var randx = MC.Curr.World.Player.Location.X + CCRandom.GetRandomInt(-64, 64);
+            var chnk = MC.Curr.World.GetChunkAt(randx);
+            if (chnk != null)
+            {
+                var y = chnk.GetHeightAt(chnk.GetLocalX(randx)) + 1;
+                this.RequestPathTo(new Location(randx, y));
+            }
+        }
+
+        /// <summary>
+        /// Sets the destination and queues a search for it on a pool thread. The update does not
+        /// wait; the result is adopted by TakeFinishedSearch in a later frame. The start tile and
+        /// the destination are captured here, so the search never reads them while the update loop
+        /// moves the animal.
+        /// </summary>
+        private void RequestPathTo(Location destination)
+        {
+            this.pathRequestId += 1;
+            var requestId = this.pathRequestId;
+            var start = new Point(this.Location.X, this.Location.Y);
+            this.Destination = destination;
+            this.isSearchingPath = true;
+            try
+            {
+                ThreadPool.QueueUserWorkItem((object o) => this.FindPath(requestId, start, destination));
+            }
+            catch
+            {
+                // Nothing was queued, so no result will ever arrive to clear the flag.
+                this.isSearchingPath = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result handed back by the last search, if there is one. The running-search
+        /// flag is cleared whatever the result; a result for an earlier request is dropped. A
+        /// current result replaces CurrentPath, and a null path also drops the destination.
+        /// </summary>
+        private void TakeFinishedSearch()
+        {
+            var result = Interlocked.Exchange(ref this.finishedSearch, null);
+            if (result == null)
+            {
+                return;
+            }
+            this.isSearchingPath = false;
+            if (result.RequestId != this.pathRequestId)
+            {
+                return;
+            }
+            // A fresh path clears earlier step-back failures and the travel timer, so time spent
+            // on an abandoned path cannot cut the new one short.
+            this.failsTravelCount = 0;
+            this.timeTravelling = 0;
+            // Starts at index 1, taken to be the tile the animal already occupies.
+            this.CurrentPathNode = 1;
+            this.CurrentPath = result.Path;
+            if (result.Path == null)
+            {
+                // The search was skipped or failed: drop the destination, so the next one is
+                // chosen once two seconds have passed since the pick.
+                this.Destination = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the destination and path and zeroes the pathfinding timer. The request number
+        /// moves on, so a search still running for the dropped destination is ignored when it ends.
+        /// </summary>
+        private void AbandonPath()
+        {
+            this.pathRequestId += 1;
+            this.failsTravelCount = 0;
+            this.timeTravelling = 0;
+            this.Destination = null;
+            this.CurrentPath = null;
+            this.timeSinceLastPathfinding = 0;
+            this.CurrentPathNode = 0;
+        }
+
+        /// <summary>
         /// Clamps a map point to columns 0..mapWidth-1 and rows 0..63: with width 96, X=100 becomes
         /// 95 and Y=-2 becomes 0.
         /// </summary>
@@ -222,25 +322,29 @@
             }
         }
 
-        private void FindPath()
-        {
+        /// <summary>
+        /// Runs on a pool thread. Reads only the values captured by RequestPathTo and the world's
+        /// pathfinding map, and always hands back a result tagged with requestId, with a null path
+        /// when the search is skipped or throws.
+        /// </summary>
+        private void FindPath(int requestId, Point start, Location destination)
+        {
+            List<Point> path = null;
             try
             {
-                // Read once: the update loop may clear the destination while this search runs.
-                var destination = this.Destination;
                 //if there is not enough map, don't start pathfinding
-                if(destination == null || Math.Abs(destination.X - this.Location.X) >= 31){
+                if(destination == null || Math.Abs(destination.X - start.X) >= 31){
                     return;
                 }
                 // The map is fetched around the animal's own column, so both endpoints are read in
                 // its local frame.
-                var pathmap = MC.Curr.World.GetPathfindingmap(this.Location.X);
+                var pathmap = MC.Curr.World.GetPathfindingmap(start.X);
                 if (pathmap != null)
                 {
                     // World x becomes map-local by subtracting the map's start: a start of 40 and
                     // a location of 55 give column 15.
                     int mapx = pathmap.MapStartWorldX;
-                    Point pos = new Point(this.Location.X - mapx, this.Location.Y);
+                    Point pos = new Point(start.X - mapx, start.Y);
                     Point dest = new Point(destination.X - mapx, destination.Y);
 
                     // Endpoints are clamped to a 96-column width, so a destination off the map is
@@ -252,18 +356,18 @@
 
                     var pf = new PathFinder(new SearchParameters(pos, dest, pathmap.Map, mapx));
 
-                    var path = pf.FindPath();
-                    // A fresh path clears earlier step-back failures.
-                    this.failsTravelCount = 0;
-                    // Starts at index 1, taken to be the tile the animal already occupies; set
-                    // before the path is swapped in.
-                    this.CurrentPathNode = 1;
-                    this.CurrentPath = path;
+                    path = pf.FindPath();
                 }
             }
             catch (Exception ex)
             {
                 MC.Curr.ShowException(ex);
+            }
+            finally
+            {
+                // Handed back even when nothing was searched, so the update loop always learns
+                // that this search is over.
+                Interlocked.Exchange(ref this.finishedSearch, new PathSearchResult(requestId, path));
             }
         }
 
@@ -331,5 +435,21 @@
             var distance = this.Location.GetDistance(loc);
             return distance < 1.5f;
         }
+
+        /// <summary>
+        /// The outcome of one search, tagged with the request it answers. Path is null when the
+        /// search was skipped or failed.
+        /// </summary>
+        private sealed class PathSearchResult
+        {
+            public readonly int RequestId;
+            public readonly List<Point> Path;
+
+            public PathSearchResult(int requestId, List<Point> path)
+            {
+                this.RequestId = requestId;
+                this.Path = path;
+            }
+        }
     }
 }
